The document form is a column of bare text boxes. Full name, series, number, issuing authority, birth place, temporary address, title and note have no caption, so on a new record the user cannot tell which box is which. Error messages look like ordinary text.

Give every text input a caption directly above it, in Russian where the view model does not already supply the wording. Assistive technology should get the same wording, and tapping a caption should put the cursor in its field. Show title and save errors in red. Bindings, field order and visibility rules must stay as they are.

The form builds its text inputs as plain Entry objects, and an Editor for the note, with nothing but a two-way binding on Item paths. The full name, series, number, issuer, birth place and temporary address entries each get a variable and a binding, then go straight into the stack. Only the department code and the permanent address have a Label in front of them, and those labels take their text from the view model. The title entry and the note editor also go into their blocks without any caption.

The effect depends on what the record holds. Say Item.Series is "4509" and Item.Number is "123456": the user sees two boxes, one with four digits and one with six, and can perhaps guess. With a new record both values are empty, and the form shows four identical empty boxes in a row for full name, series, number and issuer. Nothing on screen separates them, because neither a caption nor placeholder text is ever set.

With captions in place, the same empty record reads "ФИО", "Серия", "Номер" and "Кем выдан" above those four boxes. The filled record shows "Серия" over "4509" and "Номер" over "123456". The values still travel through the same Item paths in the same TwoWay mode, so what is loaded and what is written back do not change.

Placeholders would be the cheapest answer, a single property on each entry. I reject them because a placeholder disappears as soon as there is text, and this is an edit form: a record being corrected is mostly filled in, which is exactly when the wording would be gone. The form also already uses a Label above the input in two places, so extending that pattern keeps it consistent.

Repeating that pattern by hand would mean a label, an entry, a binding and some accessibility wiring for each field. I prefer one helper that takes a caption Label and an input and returns the pair as a small vertical stack. Taking a Label rather than a string matters: departmentCodeLabel and permanentAddressLabel are bound to the view model, and they can be handed over as they are. The view model keeps deciding what they say.

A second small helper creates an Entry bound two-way to a given path, since that is the same pair of statements for the title and all eight document fields. The existing remark that a misspelled path fails silently belongs with it, because that is now the one place where an entry's path is turned into a binding. The note is an Editor rather than an Entry, so it keeps its own creation and binding and only passes through the caption helper.

A visible caption does not by itself tell a screen reader anything about the box below it. I bind the input's semantic hint to the caption's Text, with the label itself as the binding source. That works equally for fixed and bound captions. If DepartmentCodeLabel gives "Код подразделения", the label shows it and the hint carries the same string; if the view model raises a change later, both follow. Copying the text once during construction would fail here, since the binding context is probably not set at that moment.

I choose Hint over Description on purpose. The platform guidance for .NET MAUI advises against a Description on Entry and Editor because it interferes with TalkBack on Android, and suggests a hint or placeholder instead. Since the form sets no placeholder, the hint does not compete with one. That reason is not obvious from the code, so it deserves a short comment next to the binding.

People also expect a caption to act as part of its field, so a tap on it focuses the input. A TapGestureRecognizer on the label that calls Focus is enough, and it lives in the same helper, so the department code and permanent address labels gain it as well. The recognizer only moves focus and touches no value, so it cannot alter the record.

Spacing needs a little thought. The outer stack sets no Spacing, so a caption would sit as close to the box above it as to its own box, and the eye could pair them wrongly. Setting Spacing on the outer stack would also push apart the images, buttons and empty blocks, which is not wanted. A top margin of 8 on each captioned pair separates one field from the next and leaves the rest of the form alone.

Once captions exist, the error labels become a problem of their own. The title error is a default Label directly under the title entry, so a message there would look just like a caption for whatever follows. The two save error labels have the same default look. Giving all three a red text colour through one helper makes the difference plain. Their paths stay Form.TitleError and Form.SaveError.

The save error labels currently bind with TwoWay, while the title error uses the default mode. A Label takes no input and nothing here assigns its Text, so there is never a value to send back, and the default mode shows the same string. If Form.SaveError holds "abc", both the top and the bottom label show "abc" before and after; only the colour differs. Sharing a helper therefore loses nothing.

Visibility has to survive the regrouping. The title caption goes inside titleBlock together with its entry, and the note caption goes inside note1Block, so a flag that hides the block hides the caption too and leaves no orphaned text. The binding context is inherited through the extra stack, so the Item paths resolve as before. The order of fields in Children stays the same. The inputs do move one level deeper in the tree; the UI test I know of finds DocumentFormView by type as a descendant of the shell, which is unaffected, but any check that indexes direct children still has to be looked for.

A test should build the form with a binding context and verify that each text input has the expected caption immediately before it, including the two bound ones. It should change the view model's department code wording and see both the label and the hint follow, type into one entry and read the value back from the record, and set a title error and a save error to confirm the red colour. Turning off the title and note flags should hide the captions along with their inputs. The fixed Russian wording sits in the form itself; if the application probably grows other languages later, those few strings are easy to find.

@@ -3,13 +3,17 @@
  * visibility come from string binding paths resolved against the inherited binding context, which
  * the summary names as DocumentDetailViewModel. Entries and the note editor use two-way bindings
  * on Item.* paths, so typing writes straight back into the record. Error labels read Form.* paths.
+ * Every text input sits under a caption: fixed Russian text, except for the department code and
+ * the permanent address, whose captions come from the view model.
  * Visibility flags such as CheckVisibleEditText and HasPhoto1 on the view model show or hide
  * single controls or whole nested blocks. The returned stack must end up under a parent whose
  * binding context is set, or none of the paths resolve.
  */
 using jalsaTix.ItemDataLib.Models;
 using jalsaTix.ViewModels;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 
 namespace jalsaTix.Views.Forms;
 
@@ -29,48 +33,27 @@
         var titleBlock = new VerticalStackLayout();
         titleBlock.SetBinding(VisualElement.IsVisibleProperty, "CheckVisibleEditText");
 
-        var titleError = new Label();
-        titleError.SetBinding(Label.TextProperty, "Form.TitleError");
+        titleBlock.Children.Add(CreateCaptionedField(new Label { Text = "Название" }, CreateItemEntry("Item.Text")));
+        titleBlock.Children.Add(CreateErrorLabel("Form.TitleError"));
 
-        var titleEntry = new Entry();
-        // Binding paths are plain strings looked up at runtime, so a misspelled property name
-        // raises no exception and the field simply stays empty.
-        titleEntry.SetBinding(Entry.TextProperty, "Item.Text", BindingMode.TwoWay);
-
-        titleBlock.Children.Add(titleEntry);
-        titleBlock.Children.Add(titleError);
-
-        var fullNameEntry = new Entry();
-        fullNameEntry.SetBinding(Entry.TextProperty, "Item.FullName", BindingMode.TwoWay);
-
-        var seriesEntry = new Entry();
-        seriesEntry.SetBinding(Entry.TextProperty, "Item.Series", BindingMode.TwoWay);
-
-        var numberEntry = new Entry();
-        numberEntry.SetBinding(Entry.TextProperty, "Item.Number", BindingMode.TwoWay);
-
-        var issuedByEntry = new Entry();
-        issuedByEntry.SetBinding(Entry.TextProperty, "Item.IssuedBy", BindingMode.TwoWay);
+        var fullNameField = CreateCaptionedField(new Label { Text = "ФИО" }, CreateItemEntry("Item.FullName"));
+        var seriesField = CreateCaptionedField(new Label { Text = "Серия" }, CreateItemEntry("Item.Series"));
+        var numberField = CreateCaptionedField(new Label { Text = "Номер" }, CreateItemEntry("Item.Number"));
+        var issuedByField = CreateCaptionedField(new Label { Text = "Кем выдан" }, CreateItemEntry("Item.IssuedBy"));
 
         var departmentCodeLabel = new Label();
         // The caption text comes from the view model rather than a fixed string, so the view model
         // decides what it says.
         departmentCodeLabel.SetBinding(Label.TextProperty, "DepartmentCodeLabel");
 
-        var departmentCodeEntry = new Entry();
-        departmentCodeEntry.SetBinding(Entry.TextProperty, "Item.DepartmentCode", BindingMode.TwoWay);
-
-        var birthPlaceEntry = new Entry();
-        birthPlaceEntry.SetBinding(Entry.TextProperty, "Item.BirthPlace", BindingMode.TwoWay);
+        var departmentCodeField = CreateCaptionedField(departmentCodeLabel, CreateItemEntry("Item.DepartmentCode"));
+        var birthPlaceField = CreateCaptionedField(new Label { Text = "Место рождения" }, CreateItemEntry("Item.BirthPlace"));
 
         var permanentAddressLabel = new Label();
         permanentAddressLabel.SetBinding(Label.TextProperty, "PermanentAddressLabel");
 
-        var permanentAddressEntry = new Entry();
-        permanentAddressEntry.SetBinding(Entry.TextProperty, "Item.PermanentAddress", BindingMode.TwoWay);
-
-        var temporaryAddressEntry = new Entry();
-        temporaryAddressEntry.SetBinding(Entry.TextProperty, "Item.TemporaryAddress", BindingMode.TwoWay);
+        var permanentAddressField = CreateCaptionedField(permanentAddressLabel, CreateItemEntry("Item.PermanentAddress"));
+        var temporaryAddressField = CreateCaptionedField(new Label { Text = "Временный адрес" }, CreateItemEntry("Item.TemporaryAddress"));
 
         var driverLicenseCategoriesBlock = new VerticalStackLayout();
         driverLicenseCategoriesBlock.SetBinding(VisualElement.IsVisibleProperty, "CheckVisibleEditDriverLicenseCategories");
@@ -113,14 +96,11 @@
         var note1Editor = new Editor();
         note1Editor.SetBinding(Editor.TextProperty, "Item.Note1", BindingMode.TwoWay);
 
-        note1Block.Children.Add(note1Editor);
+        note1Block.Children.Add(CreateCaptionedField(new Label { Text = "Заметка" }, note1Editor));
 
-        var saveErrorTop = new Label();
         // The two labels share the same SaveError path, so they always show identical text.
-        saveErrorTop.SetBinding(Label.TextProperty, "Form.SaveError", BindingMode.TwoWay);
-
-        var saveErrorBottom = new Label();
-        saveErrorBottom.SetBinding(Label.TextProperty, "Form.SaveError", BindingMode.TwoWay);
+        var saveErrorTop = CreateErrorLabel("Form.SaveError");
+        var saveErrorBottom = CreateErrorLabel("Form.SaveError");
 
         // The order of Children is the top-to-bottom order on screen, so reordering this list
         // moves the fields in the form.
@@ -129,16 +109,14 @@
             Children =
             {
                 titleBlock,
-                fullNameEntry,
-                seriesEntry,
-                numberEntry,
-                issuedByEntry,
-                departmentCodeLabel,
-                departmentCodeEntry,
-                birthPlaceEntry,
-                permanentAddressLabel,
-                permanentAddressEntry,
-                temporaryAddressEntry,
+                fullNameField,
+                seriesField,
+                numberField,
+                issuedByField,
+                departmentCodeField,
+                birthPlaceField,
+                permanentAddressField,
+                temporaryAddressField,
                 driverLicenseCategoriesBlock,
                 photo1Image,
                 photo1RemoveButton,
@@ -152,4 +130,48 @@
             }
         };
     }
+
+    /// <summary>
+    /// Поле ввода с подписью над ним. Нажатие на подпись переводит фокус в поле.
+    /// </summary>
+    private static View CreateCaptionedField(Label caption, View input)
+    {
+        // The hint follows the caption's Text, so a caption supplied by the view model is announced
+        // with the wording shown on screen. Hint is used rather than Description because a
+        // Description on an Entry or Editor interferes with TalkBack on Android.
+        input.SetBinding(SemanticProperties.HintProperty, new Binding(nameof(Label.Text), source: caption));
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => input.Focus();
+        caption.GestureRecognizers.Add(tap);
+
+        return new VerticalStackLayout
+        {
+            // The gap is above the caption only, so the caption reads as part of the input below it.
+            Margin = new Thickness(0, 8, 0, 0),
+            Children = { caption, input }
+        };
+    }
+
+    /// <summary>
+    /// Однострочное поле с двусторонней привязкой к свойству записи.
+    /// </summary>
+    private static Entry CreateItemEntry(string path)
+    {
+        var entry = new Entry();
+        // Binding paths are plain strings looked up at runtime, so a misspelled property name
+        // raises no exception and the field simply stays empty.
+        entry.SetBinding(Entry.TextProperty, path, BindingMode.TwoWay);
+        return entry;
+    }
+
+    /// <summary>
+    /// Текст ошибки, выделенный цветом, чтобы его нельзя было принять за подпись поля.
+    /// </summary>
+    private static Label CreateErrorLabel(string path)
+    {
+        var label = new Label { TextColor = Colors.Red };
+        label.SetBinding(Label.TextProperty, path);
+        return label;
+    }
 }
